The SIT import settings hide native values they do not recognise. An unknown ignore code reads as IgnoreNone, a stored import mode that is neither D nor G reads as not importing as a grid, and an RGB flag set together with a nonzero dataset mode reads as Composite. Nothing tells whoever is diagnosing a wrong import that the native block held something else. Such values should leave a warning in the application's trace output showing the raw numbers, without flooding it on repeated reads. What the properties return must stay as it is.

The three getters translate raw native numbers into managed values, and each translation loses information. In IgnoreMode the default branch assigns IgnoreNone, so a genuine IgnoreNone and a code nobody knows come out identical. ImportingAsGrid compares the stored mode with G and returns the result, so D and every other mode give false. MultiBandImportMode squeezes both native fields to 0 or 1 and then lets the RGB flag win. A caller looking at the property afterwards has no way to tell that the native side held something odd.

The fallbacks themselves are reasonable, and I want to keep them. Throwing from a getter on an unknown code would be the loud alternative, but the desktop import code creates these settings from a file name and a source datasource and its import form handles the type too, so a new exception on a plain read could break a screen that works today. What is missing is evidence, so a trace warning carrying the raw number is the right weight: the result is unchanged and the person diagnosing gets the fact that was thrown away.

For the channel I use the Trace class from the standard library, written with its full namespace. It needs no new dependency, and the host application decides through its listeners where the text goes. TraceWarning rather than an informational message fits, because each case means the property is reporting something less than what is stored. I call the overload that takes a single string, so the finished message is not treated as a format string a second time.

Repeated reads are the main practical risk. A property may be read many times while a form refreshes, and a warning per read would bury everything else. I therefore remember the last message for each property in its own string field and stay silent when the next one is identical. Three fields are better than one shared field, because two odd properties read alternately would keep replacing each other's text and every read would be traced again. A different raw number gives a different message, so it is still reported.

Plain fields also keep the getters light when there is more than one thread. A dictionary keyed by property name would need a lock, since a concurrent read would then be modifying a collection. With a string reference, the worst a race can do is write the same warning twice, which I accept. The helper that does the comparison takes the field by reference and has no return value, so it has no influence on what the accessor hands back.

For IgnoreMode, the known IgnoreNone code needs a case of its own; otherwise the ordinary setting would be reported as unknown. Suppose the native code is 99 and no member of the enumeration has that number. At present the switch falls to the default and the property returns IgnoreNone without a word. Afterwards it still returns IgnoreNone, and the trace says that native code 99 is unknown and is read as IgnoreNone. A block that really holds IgnoreNone takes the new case and produces nothing.

ImportingAsGrid needs the stored mode in a local so that it can be checked against D and G and still be fetched only once. The answer remains a comparison with G. A mode outside that pair is not necessarily corrupt, but the boolean cannot express it, which is why the message says only that it is neither of the two. It still has to be checked that a freshly created SIT setting starts in D or G; if it starts elsewhere, the first read will leave one warning per object.

The multi-band getter has two separate oddities. With an RGB flag of 1 and a dataset mode of 1, the property returns Composite today and the dataset mode vanishes; it will still return Composite, with a warning giving both numbers. With an RGB flag of 0 and a dataset mode of 2, it returns MultiBand before and after, and the warning names the 2. I do not report an RGB flag merely for being nonzero but not 1, since it is a flag and any nonzero value plainly means set. The pairs 0 and 0, 0 and 1, and 1 and 0 stay silent.

Reset needs a small companion change. It copies another setting's native block over this one, so whatever was traced earlier described values that have been replaced. Clearing the three remembered messages straight after the copy means an odd value arriving with the new block is reported even if its text matches an old warning. The copy call and the following base reset keep their order.

A test should attach a trace listener, put an RGB flag of 1 and a dataset mode of 1 in the native block, read the property twice and expect Composite both times with exactly one warning. After a Reset from a setting holding the same pair, one more read should give one more warning. The same pattern covers an unknown ignore code and a stray import mode. Just as important is the quiet side: every value the properties can express should read back with no trace output at all.

@@ -15,6 +15,26 @@
 	/// </summary>
 	public partial class ImportSettingSIT : ImportSetting
 	{
+        // Last warning traced for each property, kept so that repeated reads of the same
+        // unexpected native value do not fill the trace output.
+        private string m_tracedIgnoreMode;
+        private string m_tracedImportMode;
+        private string m_tracedMultiBandMode;
+
+        /// <summary>
+        /// Writes message as a trace warning, unless it equals the last one written for the same
+        /// property. The calling accessor's result is not affected.
+        /// </summary>
+        private static void TraceUnexpectedNativeValue(ref string lastMessage, string message)
+        {
+            if (message == lastMessage)
+            {
+                return;
+            }
+            lastMessage = message;
+            System.Diagnostics.Trace.TraceWarning("ImportSettingSIT." + message);
+        }
+
         /// <summary>
         /// Copies the SIT-specific native parameters from importSettingSIT over this object's
         /// block, then calls base.Reset for ImportSetting's own state. Both pointers are used
@@ -27,6 +47,10 @@
             IntPtr pDestination = (IntPtr)m_pUGImportParams;
             IntPtr pSource = (IntPtr)importSettingSIT.m_pUGImportParams;
             UGCImportSettingSITNative.UGC_CopyImportSettingSIT(pDestination, pSource);
+            // The block now holds the other setting's values, so unexpected ones are traced anew.
+            m_tracedIgnoreMode = null;
+            m_tracedImportMode = null;
+            m_tracedMultiBandMode = null;
             base.Reset(importSettingSIT);
 
         }
@@ -54,7 +78,13 @@
                     case (int)UGCImportParams.IgnoreMode.IgnoreBorder:
                         ignoreMode = IgnoreMode.IgnoreBorder;
                         break;
+                    case (int)UGCImportParams.IgnoreMode.IgnoreNone:
+                        ignoreMode = IgnoreMode.IgnoreNone;
+                        break;
                     default:
+                        TraceUnexpectedNativeValue(ref m_tracedIgnoreMode, string.Format(
+                            "IgnoreMode: native code {0} is unknown and is read as IgnoreNone.",
+                            nativeIgnoreMode));
                         ignoreMode = IgnoreMode.IgnoreNone;
                         break;
                 }
@@ -99,8 +129,17 @@
                 {
                     throw new ObjectDisposedException("importSettingTIF", RS.GetString(RS.HasDisposed));
                 }
-                // Only mode G reads as true; any other stored mode reads as false.
-                return UGCImportParamsNative.UGC_GetUGCImportParamsImportMode(t) == (int)UGCImportParams.ImportMode.G;
+                // Only mode G reads as true; any other stored mode reads as false. The setter
+                // writes only D and G, so any different mode is traced.
+                var nativeImportMode = UGCImportParamsNative.UGC_GetUGCImportParamsImportMode(t);
+                if (nativeImportMode != (int)UGCImportParams.ImportMode.D
+                    && nativeImportMode != (int)UGCImportParams.ImportMode.G)
+                {
+                    TraceUnexpectedNativeValue(ref m_tracedImportMode, string.Format(
+                        "ImportingAsGrid: native import mode {0} is neither D nor G and is read as false.",
+                        nativeImportMode));
+                }
+                return nativeImportMode == (int)UGCImportParams.ImportMode.G;
             }
             set
             {
@@ -134,8 +173,23 @@
                 }
                 // Both native flags are collapsed to 0 or 1 before deciding, so any nonzero value
                 // counts as set.
-                byte isRGB = (UGCImportSettingSITNative.UGC_GetUGCTifImportParams_isTifToRGB(t) == 0) ? (byte)0 : (byte)1;
-                byte isMultiBand = (UGCImportSettingSITNative.UGC_GetUGCTifImportParams_modeTifToDataset(m_pUGImportParams) == 0) ? (byte)0 : (byte)1;
+                var nativeRGB = UGCImportSettingSITNative.UGC_GetUGCTifImportParams_isTifToRGB(t);
+                var nativeDatasetMode = UGCImportSettingSITNative.UGC_GetUGCTifImportParams_modeTifToDataset(m_pUGImportParams);
+                byte isRGB = (nativeRGB == 0) ? (byte)0 : (byte)1;
+                byte isMultiBand = (nativeDatasetMode == 0) ? (byte)0 : (byte)1;
+                // The setter never stores both fields as set, nor a dataset mode other than 0 or 1.
+                if (isRGB != 0 && isMultiBand != 0)
+                {
+                    TraceUnexpectedNativeValue(ref m_tracedMultiBandMode, string.Format(
+                        "MultiBandImportMode: RGB flag {0} and dataset mode {1} are both set and are read as Composite.",
+                        nativeRGB, nativeDatasetMode));
+                }
+                else if (nativeDatasetMode != 0 && nativeDatasetMode != 1)
+                {
+                    TraceUnexpectedNativeValue(ref m_tracedMultiBandMode, string.Format(
+                        "MultiBandImportMode: dataset mode {0} is unknown and is read as MultiBand.",
+                        nativeDatasetMode));
+                }
                 // RGB is checked first: with it set, the result is Composite even if the dataset
                 // mode is also nonzero. Otherwise dataset mode 0 gives SingleBand and 1 gives
                 // MultiBand.
